The module menu on the main window does not reliably show where the user is. Pressing "Tổng quan" while a module is open leaves that module's sub-panel open and its button teal, so two buttons look selected. At startup the dashboard tab opens but its button is not marked. An open module also cannot be folded by pressing its button again.

Please keep at most one module marked at a time. The dashboard should be marked at startup with all sub-panels folded, and opening it later should fold any open module. Bidding, orders, stock, equipment and maintenance should fold on a second press.

The module menu works by convention. Each module handler calls HideAllPanel, sets its own panel visible, docks it to the top and turns its own button teal. HideAllPanel is a flat list that hides eight panels and sets nine buttons plus menuPheDuyet back to black. Nothing ties a button to its panel except the body of each click handler, and any handler that departs from the sequence leaves the menu in a mixed state.

btnTongQuan_Click is the one that departs. It turns btnTongQuan teal and opens the dashboard without calling HideAllPanel, and its comment says so openly. Say stock is open: pnQuanLyKho is visible and btnQuanLyKho is teal. After a press on "Tổng quan", btnTongQuan is teal, btnQuanLyKho is still teal and pnQuanLyKho is still visible. Two modules look chosen, and only the next module press clears that up.

The Load handler has the opposite fault. It opens the same dashboard form under the same title but never touches the button colour. On a fresh start the user is therefore looking at the dashboard while its button is not highlighted by anything Load does. The same destination gives two different menu states depending on how it is reached, simply because the opening code is written twice.

The third gap is folding. If stock is open and the user presses its button again, the handler hides pnQuanLyKho and shows it straight away, so the result is identical to before. The only handler here that leaves every panel hidden is btnVanHanh_Click, which is not what a user tries first. For a menu that unfolds on a press, folding on the second press is the natural counterpart, and it gives the space back to the rest of the menu.

The smallest repair would be to put HideAllPanel in btnTongQuan_Click and an if in front of each module body. That fixes the symptoms but copies the same test five times, and each copy has to name the right panel and the right button. The bidding module shows how easily that goes wrong, since its panel is pnDauThau while its button is btnBaoGia. I prefer to state each pair once and let one method decide what a press does.

So I introduce a small nested class, ModuleEntry, holding a button and its panel, and an array with nine entries. Eight have a panel; the dashboard has null, because it opens a tab directly and has nothing to unfold. HideAllPanel walks the array, and SelectModule finds the pressed button's entry and either folds or unfolds it. Adding a module later then means adding one entry, not remembering to extend both halves of a list.

The decision I think about most is where the open state lives. A field remembering the active module looks tidy, but HideAllPanel is also called from the form's other handlers, and those probably go on to show a panel themselves. A remembered value would go stale the moment one of them did that. Asking the panel whether it is visible cannot go stale, so IsUnfolded reads panel.Visible. The reading has to happen before HideAllPanel runs, because afterwards every answer is false.

With stock open, a second press on btnQuanLyKho now goes like this: IsUnfolded is true, HideAllPanel hides pnQuanLyKho and turns the button black, and SelectModule returns. A third press finds IsUnfolded false and unfolds it again, teal and docked to the top. If orders is open instead, pressing stock reads false for stock, clears orders and shows stock, which is exactly what happens today.

After folding I leave the button black instead of keeping it teal. A teal button with no panel under it is how the dashboard looks, and giving a folded module the same appearance would bring the ambiguity back. It also means folding ends in the same neutral state HideAllPanel already produces, so there is no third state to explain. The tabs are not touched by folding; SelectModule only deals with panels and colours.

For the dashboard I put the opening code into one OpenDashboard method that selects btnTongQuan and then opens the tab, and both Load and the click handler call it. In the stock example, pressing "Tổng quan" now hides pnQuanLyKho, turns btnQuanLyKho black and leaves btnTongQuan as the only teal button. Because that entry has no panel, IsUnfolded is always false for it, so a repeated press keeps it marked and opens the dashboard as before. At startup this also folds any panel the designer might leave visible, which is a deliberate, visible difference.

HideAllPanel has to stay what it is for other callers. It keeps its name and signature, still hides the same eight panels, and still sets the same nine buttons and menuPheDuyet to black. menuPheDuyet is a ToolStripMenuItem, not a Button, so it does not fit an entry and keeps its own line. The existing comment counts ten module buttons besides the menu item, but the list has nine, so I correct that while rewriting it.

Repair, reports and balancing also have entries, pairing btnSuaChua with pnSuaChua, btnBaoCao with pnBaoCao and btnCanDoi with pnCanDoi, so that HideAllPanel clears them. Their click handlers are probably among the callers of HideAllPanel and show their panel directly. If so, they keep working but reopen on a second press instead of folding. Moving them to SelectModule would be a one-line follow-up for each, which still has to be checked, and the request covers only the other five.

Order matters in the constructor. The array captures the control references, so it must be built after InitializeComponent, otherwise every entry would hold null. I build it right after that call and before ReloadPQ, so the menu is complete before anything else runs. If someone passes SelectModule a button with no entry, it throws an ArgumentException, because silently ignoring the press would hide a forgotten entry from whoever adds the next module.

A test should work on a form that is actually shown, since Visible reads false on a child whose parent is not visible. It should pin down that after Load only btnTongQuan is teal and all eight panels are hidden; that one press on each of the five modules shows only its panel; that a second press hides it and leaves the button black; and that a third shows it again. It should also cover the dashboard press with a module open, and a direct HideAllPanel call followed by a module press, which must unfold rather than fold.

@@ -3,9 +3,10 @@
  * buttons, and a tab host (ucTabForms) where those buttons open module forms under Vietnamese tab
  * titles. On construction the form enables or restricts buttons and menu items for the current
  * user through ComponentAppend and an Admin name check. On load it fetches user data through
- * Common, shows the user's full name and opens the dashboard tab. Switching panels depends on
- * HideAllPanel resetting every panel and button colour before the chosen panel is shown and its
- * button turned teal. Two buttons pop a context menu under themselves, and one starts a separate
+ * Common, shows the user's full name and opens the dashboard tab. Each module button is paired
+ * with its sub-panel in moduleEntries; SelectModule uses HideAllPanel to reset every panel and
+ * button colour, then shows the chosen panel and turns its button teal, or leaves it folded if it
+ * was already open. Two buttons pop a context menu under themselves, and one starts a separate
  * executable from the startup folder.
  */
 using System;
@@ -47,6 +48,9 @@
             // exist once InitializeComponent has built them, and touching them earlier would throw
             // a NullReferenceException.
             InitializeComponent();
+            // The entries keep references to the designer's buttons and panels, so they can only be
+            // built once those exist.
+            BuildModuleMenu();
             // Access rules are applied here in the constructor rather than in Load, so they depend
             // on whatever Global.glbUName holds when the form is created.
             ReloadPQ();
@@ -65,42 +69,128 @@
             Common.GetDVT_TheoThoiGian();
             lblUser.Text = Global.glbUTenDayDu;
 
-            // The dashboard is opened as the first tab on every load; the "Tổng quan" button opens
-            // the same form with the same title.
-            SyneRel.Component.frmDashboard2 frm = new Component.frmDashboard2();
-            ucTabForms.OpenForm(frm, "Tổng quan");
-        }
-        #endregion
+            // The dashboard is opened as the first tab on every load, exactly as the "Tổng quan"
+            // button does it, so the menu starts folded with that button highlighted.
+            OpenDashboard();
+        }
+        #endregion
+
+        #region <MODULE MENU>
+        /// <summary>
+        /// One entry of the module menu: the button the user presses and the sub-panel that belongs
+        /// to it. The panel is null for a module that opens a tab directly.
+        /// </summary>
+        private sealed class ModuleEntry
+        {
+            private readonly System.Windows.Forms.Button button;
+            private readonly System.Windows.Forms.Panel panel;
+
+            public ModuleEntry(System.Windows.Forms.Button button, System.Windows.Forms.Panel panel)
+            {
+                this.button = button;
+                this.panel = panel;
+            }
+
+            /// <summary>
+            /// Read from the panel itself and not from a remembered flag, so it stays right when
+            /// another handler shows or hides the panel directly.
+            /// </summary>
+            public bool IsUnfolded
+            {
+                get { return panel != null && panel.Visible; }
+            }
+
+            public bool BelongsTo(System.Windows.Forms.Button pressed)
+            {
+                return button == pressed;
+            }
+
+            public void Unfold()
+            {
+                if (panel != null)
+                {
+                    panel.Visible = true;
+                    // Docking to Top each time puts the panel just shown at the top of its container.
+                    panel.Dock = DockStyle.Top;
+                }
+                button.ForeColor = Color.Teal;
+            }
+
+            public void Reset()
+            {
+                if (panel != null)
+                {
+                    panel.Visible = false;
+                }
+                button.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Every module button with its sub-panel. A new module only has to be added in
+        /// BuildModuleMenu to be reset and highlighted together with the others.
+        /// </summary>
+        private ModuleEntry[] moduleEntries;
+
+        private void BuildModuleMenu()
+        {
+            moduleEntries = new ModuleEntry[]
+            {
+                new ModuleEntry(btnTongQuan, null),
+                new ModuleEntry(btnBaoGia, pnDauThau),
+                new ModuleEntry(btnQuanLyDonHang, pnDonHang),
+                new ModuleEntry(btnQuanLyKho, pnQuanLyKho),
+                new ModuleEntry(btnQuanLyThietBi, pnQuanLyThietBi),
+                new ModuleEntry(btnBaoDuong, pnBaoDuong),
+                new ModuleEntry(btnSuaChua, pnSuaChua),
+                new ModuleEntry(btnBaoCao, pnBaoCao),
+                new ModuleEntry(btnCanDoi, pnCanDoi)
+            };
+        }
+
+        private ModuleEntry FindModule(System.Windows.Forms.Button pressed)
+        {
+            foreach (ModuleEntry entry in moduleEntries)
+            {
+                if (entry.BelongsTo(pressed))
+                {
+                    return entry;
+                }
+            }
+            throw new ArgumentException("The button has no entry in BuildModuleMenu.", "pressed");
+        }
+
+        /// <summary>
+        /// Makes the pressed button's module the only highlighted one and unfolds its panel. If that
+        /// panel was already open, the whole menu is left folded instead.
+        /// </summary>
+        private void SelectModule(System.Windows.Forms.Button pressed)
+        {
+            ModuleEntry entry = FindModule(pressed);
+            // Has to be read before HideAllPanel, which hides the panel in either case.
+            bool wasUnfolded = entry.IsUnfolded;
+            HideAllPanel();
+            if (wasUnfolded)
+            {
+                return;
+            }
+            entry.Unfold();
+        }
 
         /// <summary>
         /// Puts the sub-menu area back to its neutral state: all eight sub-panels hidden and all
-        /// ten module buttons and the approval menu item set back to black. Each module handler
-        /// calls this first and then shows one panel and colours one button teal, so only one panel
-        /// is visible and only one module is highlighted at a time. A new panel or module button
-        /// has to be added here as well, or it will stay visible or stay teal when another module
-        /// is picked.
+        /// nine module buttons and the approval menu item set back to black.
         /// </summary>
         private void HideAllPanel()
         {
-            pnDonHang.Visible = false;
-            pnQuanLyKho.Visible = false;
-            pnQuanLyThietBi.Visible = false;
-            pnBaoDuong.Visible = false;
-            pnSuaChua.Visible = false;
-            pnBaoCao.Visible = false;
-            pnDauThau.Visible = false;
-            pnCanDoi.Visible = false;
-            btnQuanLyDonHang.ForeColor = Color.Black;
-            btnQuanLyKho.ForeColor = Color.Black;
-            btnQuanLyThietBi.ForeColor = Color.Black;
-            btnBaoDuong.ForeColor = Color.Black;
-            btnSuaChua.ForeColor = Color.Black;
-            btnBaoCao.ForeColor = Color.Black;
-            btnBaoGia.ForeColor = Color.Black;
+            foreach (ModuleEntry entry in moduleEntries)
+            {
+                entry.Reset();
+            }
+            // A menu item, not a button, so it has no entry of its own.
             menuPheDuyet.ForeColor = Color.Black;
-            btnCanDoi.ForeColor = Color.Black;
-            btnTongQuan.ForeColor = Color.Black;
-        }
+        }
+        #endregion
         /// <summary>
         /// Applies per-user access to module buttons and menu items. Each control is handed, with a
         /// fixed numeric code, to ComponentAppend.KiemTraChucNang (buttons) or KiemTraChucNangMN
@@ -142,28 +232,26 @@
             }
         }
         /// <summary>
-        /// Does not call HideAllPanel, so whichever sub-panel is open stays open and the other
-        /// buttons keep their colours; only this button is turned teal before the dashboard tab is
-        /// opened.
-        /// </summary>
-        private void btnTongQuan_Click(object sender, EventArgs e)
-        {
-            btnTongQuan.ForeColor = Color.Teal;
+        /// Folds whichever module is open, highlights only the dashboard button and opens the
+        /// dashboard tab. Used both on load and by the button itself.
+        /// </summary>
+        private void OpenDashboard()
+        {
+            SelectModule(btnTongQuan);
             SyneRel.Component.frmDashboard2 frm = new Component.frmDashboard2();
             ucTabForms.OpenForm(frm, "Tổng quan");
         }
-        /// <summary>
-        /// The bidding panel pnDauThau is paired with btnBaoGia, which is the button turned teal
+        private void btnTongQuan_Click(object sender, EventArgs e)
+        {
+            OpenDashboard();
+        }
+        /// <summary>
+        /// The bidding panel pnDauThau is paired with btnBaoGia, so that is the button passed on
         /// here.
         /// </summary>
         private void btnMenuDauThau_Click(object sender, EventArgs e)
         {
-            HideAllPanel();
-            pnDauThau.Visible = true;
-            // Docking to Top each time puts the panel just shown at the top of its container.
-            pnDauThau.Dock = DockStyle.Top;
-
-            btnBaoGia.ForeColor = Color.Teal;
+            SelectModule(btnBaoGia);
         }
         #region <MUA SẮM TÀI SẢN>
 
@@ -184,15 +272,12 @@
         #endregion
         #region <QUẢN LÝ ĐƠN HÀNG>
         /// <summary>
-        /// Same pattern as every module button: clear all panels and colours, show this module's
-        /// panel docked at the top, highlight this button.
+        /// Unfolds the order panel and highlights this button, or folds the panel when it is
+        /// already open.
         /// </summary>
         private void btnQuanLyDonHang_Click(object sender, EventArgs e)
         {
-            HideAllPanel();
-            pnDonHang.Visible = true;
-            pnDonHang.Dock = DockStyle.Top;
-            btnQuanLyDonHang.ForeColor = Color.Teal;
+            SelectModule(btnQuanLyDonHang);
         }
         private void btnHanMucCP_ThietBi_Click(object sender, EventArgs e)
         {
@@ -233,15 +318,12 @@
         #endregion
         #region <QUẢN LÝ KHO>
         /// <summary>
-        /// Opens the stock-management panel; its buttons below open warehouse forms or, for
-        /// receipts and issues, pop-up menus.
+        /// Opens the stock-management panel, or folds it when it is already open; its buttons below
+        /// open warehouse forms or, for receipts and issues, pop-up menus.
         /// </summary>
         private void btnQuanLyKho_Click(object sender, EventArgs e)
         {
-            HideAllPanel();
-            pnQuanLyKho.Visible = true;
-            pnQuanLyKho.Dock = DockStyle.Top;
-            btnQuanLyKho.ForeColor = Color.Teal;
+            SelectModule(btnQuanLyKho);
         }
         #region <KHO TÀI SẢN>
         private void btnKhoTaiSan_Click(object sender, EventArgs e)
@@ -338,15 +420,12 @@
         #endregion
         #region <QUẢN LÝ THIẾT BỊ>
         /// <summary>
-        /// Shows the equipment panel using the same hide, show, dock and highlight sequence as the
-        /// other module buttons.
+        /// Unfolds the equipment panel and highlights this button, or folds the panel when it is
+        /// already open.
         /// </summary>
         private void btnQuanLyThietBi_Click(object sender, EventArgs e)
         {
-            HideAllPanel();
-            pnQuanLyThietBi.Visible = true;
-            pnQuanLyThietBi.Dock = DockStyle.Top;
-            btnQuanLyThietBi.ForeColor = Color.Teal;
+            SelectModule(btnQuanLyThietBi);
         }
 
         private void btnTheTaiSan_Click(object sender, EventArgs e)
@@ -460,15 +539,12 @@
             frm.Show();
         }
         /// <summary>
-        /// Shows the maintenance panel using the same hide, show, dock and highlight sequence as
-        /// the other module buttons.
+        /// Unfolds the maintenance panel and highlights this button, or folds the panel when it is
+        /// already open.
         /// </summary>
         private void btnBaoDuong_Click(object sender, EventArgs e)
         {
-            HideAllPanel();
-            pnBaoDuong.Visible = true;
-            pnBaoDuong.Dock = DockStyle.Top;
-            btnBaoDuong.ForeColor = Color.Teal;
+            SelectModule(btnBaoDuong);
         }
         private void btnBaoCaoSoLuong_Click(object sender, EventArgs e)
         {
@@ -635,7 +711,8 @@
         private System.Windows.Forms.ToolStripMenuItem menuGanChungLoai;
         private System.Windows.Forms.ToolStripMenuItem menuDM_ChiNhanh;
         /// <summary>
-        /// Highlighted by its own click handler, and set back to black only when HideAllPanel runs.
+        /// Highlighted by OpenDashboard, on load and on its own click, and set back to black when
+        /// HideAllPanel runs. It has no sub-panel.
         /// </summary>
         internal System.Windows.Forms.Button btnTongQuan;
         private System.Windows.Forms.ToolStripMenuItem danhMụcBộPhậnToolStripMenuItem;
